The main window's title is built once, from the application version, and stays the same whatever the user opens. Someone working in a review page cannot tell from the title bar or the taskbar which project it belongs to, which is awkward with several similar projects or more than one running window.

While a review page is shown, the title should start with the open project's name, followed by " - " and the title used today. On the project list, the start page, or when no project name is available, today's title should appear unchanged.

WindowTitle gets its value in the constructor, from the Window_Title resource formatted with App.AppVersion. CurrentViewModel, the property that decides which page is visible, has a setter that only stores the value and raises the change notification. Nothing connects the two, so switching pages leaves the title as it was. The information the user wants already exists: projectService knows the current project, and that project has a Name.

The question is where to tie them together. One option is to set the title in each method that shows a page. That spreads one rule over several methods, and any later navigation path, or a subclass that shows pages its own way, could forget it and leave a stale project name behind. Every page switch has to go through CurrentViewModel for the binding to notice it, so its setter is the one point that cannot be skipped. SetProperty returns whether the value really changed, so I recompute the title only then. Assigning the same page object again leaves a title that already matches it.

The next choice is what decides between the two forms. Asking only whether a project is current is tempting but fragile. A load that the user cancels probably still leaves the project current in the service while the window returns to the start page, and a title naming that project would be wrong. So the page type decides first: only a ReviewPageViewModel gets a project name, and every other page gets the default title. The class also has a property called ReviewPageViewModel, but in an is test C# takes the name as the type when it can be one, so the check does not touch that property's getter.

For a review page I read the name through a null-conditional access and treat a null or blank name as missing. I do not want a title beginning with a bare separator, and a review page shown without a current project should simply look as it does today. The name goes first because taskbar buttons and window switchers cut long titles off at the end, and the name is the part that tells windows apart. The separator is a plain literal. A new resource string would mean touching the resource files for three characters that hardly need translating.

The formatted version title is now needed more than once, so the constructor keeps it in a readonly field and assigns WindowTitle from it. That way the resource lookup and formatting still happen once, and the title before any page is shown is exactly the present one. The constructor also assigns projectService, so the service is in place by the time a page can be set from outside.

Take a project named Annual Report, and call the formatted version title T. Under the present lines, setting CurrentViewModel to its review page leaves WindowTitle at T. Under the new lines it becomes "Annual Report - T". Setting CurrentViewModel to startPageViewModel afterwards gives T again, even if the service still reports Annual Report as current. If the review page is shown while GetCurrentProject returns null, the title is T both before and after the change.

Order matters a little. The title is refreshed after the page's own change notification, so a binding sees the new page first and the matching title immediately afterwards, on the same thread that assigned the page. WindowTitle keeps its public setter. A caller that writes its own title would now see it replaced at the next page change; I should check whether anything does that, though it seems unlikely. The name is also read at the moment the page changes, so a rename while the page stays open would not show until the next switch.

Tests should pin down the title after construction, after a review page with a named project, and after returning to a non-review page while the project service stub still returns that project. A review page with no current project and one with a blank name should both give the default title. One more case is worth having: moving from one project's review page straight to another's, where the second name must replace the first.

@@ -5,7 +5,8 @@
  * behind a cancellable loading box, and the UI is then switched on the dispatcher thread. Each
  * review page gets a GoToStartPage command that saves and closes the project, asks for a new
  * location when saving fails and tears the page down. License flags are read once in the
- * constructor and gate interactions and automation.
+ * constructor and gate interactions and automation. The window title names the open project while
+ * a review page is shown.
  */
 #region Using Directives
 
@@ -82,13 +83,22 @@
 
         private ObservableObject currentViewModel;
         private string windowTitle;
+        private readonly string defaultWindowTitle;
         private readonly ProjectListViewModel projectListViewModel;
         private readonly StartPageViewModel startPageViewModel;
         private ReviewPageViewModel reviewPageViewModel;
          public ObservableObject CurrentViewModel
          {
              get => currentViewModel;
-             set=> SetProperty(ref currentViewModel, value);
+             set
+             {
+                 // Every page switch passes through here, so the title cannot fall out of step
+                 // with the page.
+                 if (SetProperty(ref currentViewModel, value))
+                 {
+                     UpdateWindowTitle();
+                 }
+             }
          }
 
          public string WindowTitle
@@ -157,7 +167,9 @@
             pageNavigation = _pageNavigation;
             navigationViewModel = _navigationViewModel;
 
-            WindowTitle = string.Format(Properties.Resources.Window_Title, App.AppVersion);
+            // Kept so that the title can return to it whenever a review page is left.
+            defaultWindowTitle = string.Format(Properties.Resources.Window_Title, App.AppVersion);
+            WindowTitle = defaultWindowTitle;
         }
 
        
@@ -475,6 +487,28 @@
         }
 
         /// <summary>
+        /// Puts the name of the open project in front of the default title while a review page is
+        /// shown. Every other page, and a review page without a project name, gets the default
+        /// title alone.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            // The page decides, not the project service, because a project may still be current
+            // when the start page is shown, for example after a cancelled load.
+            if (!(currentViewModel is ReviewPageViewModel))
+            {
+                WindowTitle = defaultWindowTitle;
+                return;
+            }
+
+            // The name comes first so that it survives when the taskbar shortens the title.
+            var projectName = projectService.GetCurrentProject()?.Name;
+            WindowTitle = string.IsNullOrWhiteSpace(projectName)
+                ? defaultWindowTitle
+                : $"{projectName} - {defaultWindowTitle}";
+        }
+
+        /// <summary>
         /// Re-adds amount index entries for every review item of the active version. The item's own
         /// target always goes into the current-year no-partials index. Its context items go into
         /// the prior-year index when the item is a prior-year consistency item, and into the
